Several collection interfaces in the interop declarations advertise "Item" as their default member but declare no way to reach an item by key or position. Property sets, the properties inside a set, ribbon panels, surface bodies and the generic objects enumerator can only be walked with foreach. Add-in code therefore has to loop and compare just to find one named property or an existing panel, and for property sets it cannot match on name at all. These collections should support direct lookup the way Parameters, Ribbons and RibbonTabs already do, returning typed results where the item type is declared.

Only three collections in this file can be indexed today: Parameters, Ribbons and RibbonTabs. Each declares a getter-only indexer at DispId(0) that takes a VARIANT key and returns a typed interface. Five other collections carry DefaultMember("Item") in their attribute lists but declare nothing named Item. ObjectsEnumerator, PropertySets, PropertySet and SurfaceBodies expose only the DISPID_NEWENUM enumerator, and RibbonPanels exposes only Add. The attribute points to a default member that the interface does not have, and a C# caller cannot write panels["x"] or propertySet["Title"] against them.

This matters most for the property collections. PropertySets yields its items as object through the custom enumerator marshaler. The PropertySet interface declares no Name, so a caller walking the sets has nothing to compare and cannot choose one set by name. Inside a set the situation is slightly better: each enumerated item can be cast to Property and its Name read, but finding one property still means a loop and a string comparison per item, and every step is an IDispatch round trip. RibbonPanels has a similar gap. Add creates a panel, but there is no declared way to get back a panel that already exists, for example one the add-in created in an earlier session. Calling Add again with the same internal name probably fails on the host side.

I will follow the pattern the file already uses for Parameters and Ribbons: a getter-only indexer at DispId(0) with MethodImpl InternalCall and a MarshalAs(UnmanagedType.Interface) return where the item interface exists here. DispId 0 is DISPID_VALUE, which is the standard slot for a collection's default Item. Using it means I do not have to assume any host-specific DispId number. That matters because the file's own comments stress that DispIds must equal the host's numbers. Adding a Count property would be natural, but it would need a DispId I cannot justify from these lines, so it stays out.

One compile rule shapes the change. C# rejects an explicit DefaultMember attribute on any type that declares an indexer (CS0646). The compiler emits DefaultMember("Item") itself for such a type. So on each of the five interfaces, DefaultMember("Item") has to leave the attribute list at the same moment the indexer arrives. The metadata ends up the same as before: a late-bound caller that asks for the default member still sees "Item". Parameters and Ribbons already look exactly like this, with an indexer and no explicit DefaultMember, which confirms the pattern.

For the key type I distinguish two kinds of collection. PropertySets, PropertySet and RibbonPanels are collections the host can probably address either by name or by position. For these I copy the Parameters signature, an object Index marshalled as UnmanagedType.Struct, so a boxed string or int crosses as a VARIANT and the host decides how to read it. ObjectsEnumerator and SurfaceBodies are positional collections with no natural name key, so I declare their index as int. Through IDispatch that still travels as a VT_I4 argument. It also stops a caller from passing a string the host would reject. Whether positions start at one is the host's decision, and for this kind of automation model it probably does; the comments say it is the host's call rather than promising a base.

Return types follow what the file declares. PropertySets returns PropertySet and PropertySet returns Property, both marshalled as Interface, the same way other interface-typed getters here are. RibbonPanels returns RibbonPanel, matching the return type of Add. SurfaceBodies has no body interface in this file, and ObjectsEnumerator holds arbitrary objects, so both return object marshalled as IDispatch. That is the convention PartComponentDefinition.Document already uses, and the caller casts the result to whatever interface it expects.

Here is a concrete case. Suppose a caller holds a PropertySet and writes set["Title"]. Today that does not compile, because PropertySet has no indexer. The only route is a foreach that casts each object to Property and compares Name, with one round trip per item until a match. With the indexer, the expression compiles to a single IDispatch property get at DispId 0 whose argument is a VT_BSTR "Title", and the result arrives already typed as Property. A positional case works the same way: bodies[1] on SurfaceBodies does not compile now, and afterwards it becomes one DispId 0 call with VT_I4 1 that returns an object the caller casts.

I also need to keep the enumerators working. Each new GetEnumerator with DispId(-4) stays exactly as it is, and I place the indexer before it only for readability. Because dispatch goes by DispId and not by slot order, member order inside these interfaces has no effect on behaviour. foreach over any of these collections keeps going through EnumeratorToEnumVariantMarshaler as before. Add on RibbonPanels keeps its signature, including the optional trailing parameters.

Some existing comments become false or incomplete once this change lands. The ObjectsEnumerator summary says only enumeration is declared, and the SurfaceBodies summary says the collection is enumerated rather than indexed; both need rewording. The PropertySets summary says items arrive as object and must be cast. That is still true of foreach but not of the new indexer, so I extend it. The Ribbons summary describes navigation that reaches a panel only through Add, so it should also mention fetching an existing panel through the RibbonPanels indexer. The Parameters summary compares TypeLibType values and says only its indexer is declared. Neither statement changes, so that comment stays.

Existing callers are unaffected. The uses I know of touch StyleSourceTypeEnum and RenderStyle, and neither changes. Anything that enumerates these collections today keeps the same enumerator. No existing member is renamed or retyped, and because the compiler supplies the DefaultMember attribute itself, late-bound consumers see the same default-member name as before.

I considered making the indexers explicit get_Item methods instead. They would carry the same DispId, but that breaks from how Parameters, Ribbons and RibbonTabs present lookup, and callers would have to remember two styles. I also considered typing every key as object, to match Parameters exactly. For the positional collections that would invite string keys the host cannot honour, so the int signature there is the more honest contract.

One edge case is an out-of-range position or an unknown name. The host returns a failure HRESULT from Invoke, and the runtime surfaces it as a COMException, as it already does for a bad key on Parameters. I add no wrapping or guard, which keeps behaviour consistent with the existing indexers. A null index would cross as VT_EMPTY for the object-typed keys, and the host probably rejects it the same way.

A test against a live or stub host should check that PropertySets[name] returns a PropertySet and that PropertySet[name] returns a Property whose Name equals the key. It should also check that an int position on SurfaceBodies and ObjectsEnumerator returns the same object the enumerator yields at that position, and that RibbonPanels[internalName] finds a panel previously created by Add with that internal name. Finally, a reflection check should confirm that each of the five interfaces still reports DefaultMember "Item", which proves that removing the explicit attribute changed nothing observable.

@@ -63,12 +63,26 @@
 	}
 
 	/// <summary>
-	/// Only enumeration is declared, so items come back as object and need a cast to whatever
-	/// interface the caller expects.
-	/// </summary>
-	[ComImport, Guid("a94dcf5e-90e9-4f60-bb55-f65b4618ecd5"), TypeLibType(4160), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+	/// Items can be enumerated or fetched by position through the indexer; either way they come
+	/// back as object and need a cast to whatever interface the caller expects.
+	/// </summary>
+	[ComImport, Guid("a94dcf5e-90e9-4f60-bb55-f65b4618ecd5"), TypeLibType(4160), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ObjectsEnumerator : IEnumerable
     {
+        /// <summary>
+        /// DispId 0 is DISPID_VALUE, the host's default Item member. C# rejects an explicit
+        /// DefaultMember attribute on a type with an indexer and emits DefaultMember("Item")
+        /// itself, so late-bound callers still see the same default member. Index is a position
+        /// sent as VT_I4; the host decides whether positions start at one.
+        /// </summary>
+        [DispId(0)]
+        object this[[In] int Index]
+        {
+            [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM; the custom marshaler turns the returned
         /// IEnumVARIANT into an IEnumerator so foreach works, and TypeLibFunc(65) is FRestricted
@@ -322,19 +336,45 @@
 
 	/// <summary>
 	/// Consumed by foreach through the same DISPID_NEWENUM marshalling as ObjectsEnumerator; items
-	/// arrive as object and are cast to the expected interface, such as PropertySet.
-	/// </summary>
-	[ComImport, Guid("73f35cc8-ed6e-11d2-b785-0060b0f159ef"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+	/// arrive as object and are cast to the expected interface, such as PropertySet. The indexer
+	/// instead returns a PropertySet directly.
+	/// </summary>
+	[ComImport, Guid("73f35cc8-ed6e-11d2-b785-0060b0f159ef"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface PropertySets : IEnumerable
 	{
+		/// <summary>
+		/// Same DISPID_VALUE lookup as ObjectsEnumerator, but Index is marshalled as a VARIANT like
+		/// Parameters, so a set's name or its position can be boxed into it; the host decides how
+		/// the key is read.
+		/// </summary>
+		[DispId(0)]
+		PropertySet this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
 		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(65)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", MarshalCookie = "")]
 		new IEnumerator GetEnumerator();
 	}
 
-	[ComImport, Guid("73f35cc7-ed6e-11d2-b785-0060b0f159ef"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+	[ComImport, Guid("73f35cc7-ed6e-11d2-b785-0060b0f159ef"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface PropertySet : IEnumerable
 	{
+		/// <summary>
+		/// Looks up one Property by name or position in a single call, so callers need not
+		/// enumerate the set and compare each Property.Name.
+		/// </summary>
+		[DispId(0)]
+		Property this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
 		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(65)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", MarshalCookie = "")]
 		new IEnumerator GetEnumerator();
@@ -342,8 +382,8 @@
 
 	/// <summary>
 	/// Ribbon navigation runs from the Ribbons indexer to a Ribbon, through RibbonTabs and its
-	/// indexer to a RibbonTab, then to RibbonPanels, where Add creates a panel that exposes
-	/// CommandControls.
+	/// indexer to a RibbonTab, then to RibbonPanels, where Add creates a panel and the indexer
+	/// returns an existing one; either panel exposes CommandControls.
 	/// </summary>
 	[ComImport, Guid("4aa83b95-08f8-4415-9397-4bb5e8103290"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Ribbons : IEnumerable
@@ -393,9 +433,21 @@
 		}
 	}
 
-	[ComImport, Guid("7693ed6c-807e-443a-a3c0-a63010e5625a"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+	[ComImport, Guid("7693ed6c-807e-443a-a3c0-a63010e5625a"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface RibbonPanels : IEnumerable
 	{
+		/// <summary>
+		/// Returns a panel that already exists, found by internal name or position, so a panel
+		/// created by an earlier Add can be reached again without adding it twice.
+		/// </summary>
+		[DispId(0)]
+		RibbonPanel this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
 		/// <summary>
 		/// The last two parameters are Optional with defaults, so C# callers may omit them and an
 		/// empty string and false are sent in their place; DisplayName, InternalName and ClientId
@@ -419,12 +471,24 @@
 	}
 
 	/// <summary>
-	/// Enumerated rather than indexed; each item arrives as object and must be cast to the body
-	/// interface the caller expects.
-	/// </summary>
-	[ComImport, Guid("5df860ae-6b16-11d3-b794-0060b0f159ef"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+	/// Enumerated or indexed by position; either way each item arrives as object and must be cast
+	/// to the body interface the caller expects.
+	/// </summary>
+	[ComImport, Guid("5df860ae-6b16-11d3-b794-0060b0f159ef"), TypeLibType(4240), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface SurfaceBodies : IEnumerable
 	{
+		/// <summary>
+		/// Bodies have no name key here, so Index is a position sent as VT_I4, as on
+		/// ObjectsEnumerator.
+		/// </summary>
+		[DispId(0)]
+		object this[[In] int Index]
+		{
+			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
 		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(65)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", MarshalCookie = "")]
 		new IEnumerator GetEnumerator();
